A parking ticket gives its start, end and duration only as plain text, so every consumer has to work out for itself when the ticket runs and whether it is running now. That is easy to get wrong across time zones and cultures. The ticket should be able to give its start and end as exact points in time, give its length, and say whether it has not started, is running or has ended at a given moment. A post-paid ticket with no end yet counts as running once started. Text that cannot be read with certainty must give "unknown", never a guess or an exception. The existing text values and the wire format stay as they are.

The contract carries the ticket's period as three strings: TicketStart, TicketEnd and TicketDuration. Each is a plain auto-property with a DataMember attribute, so whatever the service sends is stored verbatim and handed on verbatim. Nothing around these properties says what the text means or turns it into a time. A caller who wants to know whether a ticket is still good has to parse the strings itself and settle every awkward case alone.

The obvious shortcuts are wrong. Take a TicketStart of "2024-05-10T08:00:00+02:00" and a moment written as "2024-05-10T07:15:00Z". Compared as text, the moment sorts before the start. As points in time, the start is 06:00 UTC, so the moment is 75 minutes into the ticket. A plain DateTimeOffset parse has its own trap: it depends on the current culture and quietly applies the machine's zone to text that names none.

I want the reading to live next to the data, because the meaning of these fields is part of what the ticket is. The surface I settle on is small: GetStartTime and GetEndTime return a nullable DateTimeOffset, GetPeriodLength returns a nullable TimeSpan, and GetPeriodState answers for a moment the caller passes in. Passing the moment keeps the clock out of the data class, makes the answer repeatable, and lets someone ask about a past or future time as easily as about now.

Changing the string properties to a date type would look tidier, but it is the wrong move. It would break anyone who reads or assigns them as strings, and it would hand the wire text over to whatever date handling the serializer applies. The raw strings therefore keep their type, their DataMember names and their EmitDefaultValue setting, and the typed view is derived from them on demand.

I choose methods over computed properties for a similar reason. A serializer or a reflection-based mapper that walks public properties could pick up derived ones and emit them as extra fields. Methods are not candidates for that. They also hold no state, so the value comparison and the hash have nothing new to consider, and an answer always follows the current strings, even if a property is reassigned after the first call.

For parsing I use DateTimeOffset.TryParseExact with the invariant culture and two ISO 8601 shapes: one ending in a numeric offset and one ending in Z. The fraction of a second is optional in both, because a point directly before F specifiers may be absent from the input. AssumeUniversal matters only for the second shape, where Z is matched as a literal and the offset has to come out as zero. A null string simply fails to parse, so no separate guard is needed.

Text without any offset, such as "2024-05-10T08:00:00", is deliberately refused. Reading it as UTC or as the machine's local time could move the period by an hour or more, enough to call an expired ticket running. Null is the honest answer, and the caller still has the raw string. Which form the service really sends has to be checked against real responses. If it omits the offset, these methods answer with null and Unknown, which is a visible and harmless failure.

The state needs more than a yes or no. A bool would fold not yet started, already over and unreadable into one false, and a caller deciding what to show a driver needs them apart. So there is a nested enum with Unknown, NotStarted, Running and Ended, using the same Enum suffix on the type name as the payment type. Unknown has the value 0, so an uninitialised variable of that type does not claim anything about a ticket. It has no EnumMember values because it never travels over the wire.

The missing end is the case that needs the payment type. A post-paid ticket is probably closed only when the driver leaves, so an absent TicketEnd there most likely means the ticket is still open, and GetPeriodState reports Running from the start onward. For any other payment type, including one that was never set, an absent end is missing information, and the answer is Unknown. An end that is present but unreadable is Unknown for post-paid tickets too, because something was sent that we failed to understand. That is why the open-ended test looks at the raw TicketEnd and not at the parsed result.

The boundaries are half-open: the start belongs to the period and the end does not. With a start of "2024-05-10T08:00:00+02:00" and an end of "2024-05-10T09:30:00+02:00", a moment of 07:00 UTC gives Running, and exactly 07:30 UTC gives Ended. GetPeriodLength for that ticket is one hour and thirty minutes. Today the same object offers only the two strings and leaves all of that arithmetic to whoever holds it. If start and end are equal, the length is zero and the ticket is never Running, which follows from the same rule.

An end earlier than the start is contradictory data. I do not swap the two or report a negative length: GetPeriodLength returns null and GetPeriodState returns Unknown. In the state method the comparison is between nullable values, so with an open-ended ticket it is simply false and the flow carries on to the normal checks.

TicketDuration is tempting as a second source, but I leave it alone. Nothing beside the property says whether it holds minutes, a clock-like value or an ISO duration, and guessing a unit would be worse than not using it. The length comes from the two timestamps only, and the comment on TicketDuration says so, to stop a reader from assuming that the two must agree. The comments on TicketStart and TicketEnd point to the typed readers, and the header gains a sentence on the derived period.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The syntax stays plain, with an out variable declared ahead of the call, since I do not know which language version the project builds with. Existing callers should notice nothing, because no present member changes its type, name or attributes.

Tests should pin the 07:00 and 07:30 UTC answers above, a moment before the start giving NotStarted, and the same instants written with Z giving the same states. They should cover a post-paid ticket with no end, the same ticket with another payment type, an unreadable end on a post-paid ticket, text without an offset, and a reversed period. One case should run under a culture with different date separators to show that the reading does not move, and one should serialize a ticket and confirm that no period fields appear in the output.

@@ -4,9 +4,11 @@
  * same runtime type and hands off to the typed Equals, which compares all eleven properties.
  * GetHashCode mixes the same properties, so equal instances hash alike. The == and != operators
  * route through the static object.Equals, which ends in the override. ToString gives a multi-line
- * dump for logs.
+ * dump for logs. The start and end travel as text; the Get... methods read that text as a period
+ * in time and derive its length and its state at a given moment, without storing anything.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -39,6 +41,33 @@
         }
 
         /// <summary>
+        /// Defines where a moment lies relative to the period of the ticket. This is derived from
+        /// the ticket and never sent over the wire.
+        /// </summary>
+        public enum TicketPeriodStateEnum
+        {
+            /// <summary>
+            /// The period is missing, unreadable or contradictory
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The moment lies before the start of the ticket
+            /// </summary>
+            NotStarted = 1,
+
+            /// <summary>
+            /// The moment lies within the period of the ticket
+            /// </summary>
+            Running = 2,
+
+            /// <summary>
+            /// The moment lies at or after the end of the ticket
+            /// </summary>
+            Ended = 3
+        }
+
+        /// <summary>
         /// Gets or Sets TicketPaymentType
         /// </summary>
         [DataMember(Name="ticketPaymentType", EmitDefaultValue=false)]
@@ -70,13 +99,14 @@
         public string TariffInfo { get; set; }
 
         /// <summary>
-        /// Gets or Sets TicketDuration
+        /// Gets or Sets TicketDuration as the raw text. It is not interpreted here;
+        /// GetPeriodLength works from TicketStart and TicketEnd only.
         /// </summary>
         [DataMember(Name="ticketDuration", EmitDefaultValue=false)]
         public string TicketDuration { get; set; }
 
         /// <summary>
-        /// Gets or Sets TicketEnd
+        /// Gets or Sets TicketEnd as the raw text. GetEndTime reads it as a point in time.
         /// </summary>
         [DataMember(Name="ticketEnd", EmitDefaultValue=false)]
         public string TicketEnd { get; set; }
@@ -89,7 +119,7 @@
 
 
         /// <summary>
-        /// Gets or Sets TicketStart
+        /// Gets or Sets TicketStart as the raw text. GetStartTime reads it as a point in time.
         /// </summary>
         [DataMember(Name="ticketStart", EmitDefaultValue=false)]
         public string TicketStart { get; set; }
@@ -105,6 +135,91 @@
         /// </summary>
         [DataMember(Name="vehiclePlateNumber", EmitDefaultValue=false)]
         public string VehiclePlateNumber { get; set; }
+
+        #region Ticket period
+
+        // ISO 8601 with a numeric offset or with Z. The fraction of a second is optional. There is
+        // no form without an offset on purpose, because such text does not name a point in time.
+        private static readonly string[] TicketTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"
+        };
+
+        /// <summary>
+        /// Reads TicketStart as a point in time
+        /// </summary>
+        /// <returns>The start, or null if the text is missing, unreadable or has no offset</returns>
+        public DateTimeOffset? GetStartTime()
+        {
+            return ParseTicketTime(TicketStart);
+        }
+
+        /// <summary>
+        /// Reads TicketEnd as a point in time
+        /// </summary>
+        /// <returns>The end, or null if the text is missing, unreadable or has no offset</returns>
+        public DateTimeOffset? GetEndTime()
+        {
+            return ParseTicketTime(TicketEnd);
+        }
+
+        /// <summary>
+        /// Returns the time between the start and the end of the ticket
+        /// </summary>
+        /// <returns>The length, or null if either time is unknown or the end precedes the start</returns>
+        public TimeSpan? GetPeriodLength()
+        {
+            DateTimeOffset? start = GetStartTime();
+            DateTimeOffset? end = GetEndTime();
+            if (start == null || end == null || end < start) return null;
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Returns where a moment lies relative to the period of the ticket. The start belongs to
+        /// the period, the end does not.
+        /// </summary>
+        /// <param name="moment">Moment to be asked about</param>
+        /// <returns>State of the ticket at that moment</returns>
+        public TicketPeriodStateEnum GetPeriodState(DateTimeOffset moment)
+        {
+            DateTimeOffset? start = GetStartTime();
+            if (start == null) return TicketPeriodStateEnum.Unknown;
+
+            DateTimeOffset? end = GetEndTime();
+            if (end == null && !IsOpenEnded()) return TicketPeriodStateEnum.Unknown;
+            // With an open end this comparison is false, so only a reversed period stops here.
+            if (end < start) return TicketPeriodStateEnum.Unknown;
+
+            if (moment < start) return TicketPeriodStateEnum.NotStarted;
+            return end == null || moment < end
+                ? TicketPeriodStateEnum.Running
+                : TicketPeriodStateEnum.Ended;
+        }
+
+        // Only a post-paid ticket may lack an end. The raw text is tested, so an end that was sent
+        // but cannot be read does not pass for an open one.
+        private bool IsOpenEnded()
+        {
+            return TicketPaymentType == TicketPaymentTypeEnum.POSTPAIDEnum &&
+                string.IsNullOrWhiteSpace(TicketEnd);
+        }
+
+        private static DateTimeOffset? ParseTicketTime(string text)
+        {
+            // AssumeUniversal gives the form with the literal Z its zero offset. The other form
+            // carries its own offset.
+            DateTimeOffset time;
+            if (DateTimeOffset.TryParseExact(text, TicketTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        #endregion Ticket period
 
 
         /// <summary>
